Every background spot on this stage repeats the same button-sound call before opening its talk. Adding or changing a spot means copying that call again, and a forgotten copy would leave a silent tap. The sound and the talk opening should be written once, with behaviour unchanged.

In setBgCollider, each of the six named spots ("tetugousi", "bed", "kagami", "mado", "benki", "moufu") has its own case body. That body plays "button" through AudioManager.instance._Play and then calls ctrlTalk with a spot-specific talk number and the same trailing arguments 0, true, true. The only thing that really differs between the cases is the talk number: 2, 8, 9, 10, 11 or 12. Everything else is copied six times. That is where mistakes creep in, such as a new spot without the sound or a ctrlTalk call with different flags.

I will make the switch only pick the talk number into a local that starts at 0. After the switch, one guarded block plays the button sound and opens that talk when the number is non-zero. None of these spots uses talk 0, so 0 works as the "no match" value. I considered a dictionary from name to talk number. It would add a field and a different lookup style to a file that only uses switch statements, so a switch that sets a local keeps to the file's own style. I am not touching the other switches. They are flag logic, item handling, debug talk mapping or button state mappings, which is a different concern.

Order and effects stay the same. For a known spot the sound still plays before ctrlTalk, and the arguments stay 0, true, true. For an unknown name nothing is played or opened, as before. The bItemSelect check and resetItemUse after the switch are untouched, so they still run for every name. I also extend the comment to state that unknown names play no sound, because the new guard now says so explicitly.

Examples: with strArrArgs[0] = "bed", the present code plays "button" and calls ctrlTalk(8,0,true,true), and the new code sets the number to 8 and does the same. With strArrArgs[0] = "door", neither version plays a sound or opens a talk, and both still reset the item selection if one is active. A test should tap each of the six names and check the sound and talk number, then tap an unknown name and check that neither happens.

@@ -169,33 +169,32 @@
     }
 
     protected override void setBgCollider(string[] strArrArgs){
-        // Each named spot plays the button sound and opens its own talk; unknown names open
-        // nothing.
+        // Each named spot plays the button sound and opens its own talk; unknown names play no
+        // sound and open nothing.
+        int iTalkNum = 0;
         switch (strArrArgs[0].ToString()){
             case "tetugousi":
-                AudioManager.instance._Play("button");
-                ctrlTalk(2,0,true,true);
+                iTalkNum = 2;
                 break;
             case "bed":
-                AudioManager.instance._Play("button");
-                ctrlTalk(8,0,true,true);
+                iTalkNum = 8;
                 break;
             case "kagami":
-                AudioManager.instance._Play("button");
-                ctrlTalk(9,0,true ,true);
+                iTalkNum = 9;
                 break;
             case "mado":
-                AudioManager.instance._Play("button");
-                ctrlTalk(10,0,true,true);
+                iTalkNum = 10;
                 break;
             case "benki":
-                AudioManager.instance._Play("button");
-                ctrlTalk(11,0,true,true);
+                iTalkNum = 11;
                 break;
             case "moufu":
-                AudioManager.instance._Play("button");
-                ctrlTalk(12,0,true,true);
-                break;
+                iTalkNum = 12;
+                break;
+        }
+        if(iTalkNum != 0){
+            AudioManager.instance._Play("button");
+            ctrlTalk(iTalkNum,0,true,true);
         }
         // Runs for every name, matched or not, so any active item selection is dropped after a
         // background tap.
